Letter tracing accepts any path from the start of a line to its end. While a stroke is being dragged, the only test is whether the finger gets near the end point. A child can scribble a wide loop, or cut across the letter, and still have the stroke accepted. Tracing should only count if the finger stays reasonably close to the line the whole way to its end. A stroke that wanders off should be shown as wrong while it is still being drawn, and discarded on release. The letter manager should also be able to learn about failed attempts so it can respond.

Today, while the button is selected, Update reads Input.mousePosition as fv2Position. It compares the squared screen distance from that point to m_Line.EndPoint against LETTER_COMPLETE_DISTANCE_THRESHOLD, and sets m_bIsLineTraceComplete once the pointer comes within it. Nothing looks at where the pointer was on the way there. Any path that starts on the button and ends near the end point completes the line. For a handwriting activity that misses the point, because the stroke's shape is the thing being taught.

Take a horizontal line from (100,100) to (400,100) on a 160 dpi screen, where the end threshold is 2400 squared pixels. A drag that arcs up through (250,250) and comes back down to (400,100) completes today, exactly as a straight drag does. Under the new rule the point (250,250) lies 150 pixels from the nearest point of the line, which is 22500 squared pixels. The corridor at 160 dpi is 0.4 inches, so 64 pixels or 4096 squared, and 22500 is over it. The stroke is marked off the path there and cannot complete. A drag that wobbles to (250,140) is only 40 pixels away, 1600 squared, so it stays valid and records progress of 0.5.

The measurement I want is the distance from the pointer to the segment between StartPoint and EndPoint, clamped to the segment. I project the pointer onto the segment direction, clamp the parameter to the range 0 to 1, and take the squared distance to that nearest point. The clamped parameter doubles as a progress value along the line. I keep the comparison in squared pixels, the same units as the end-point test, so no square roots are needed per frame. The pointer is in screen pixels, and the line's points are treated as screen points elsewhere, since SetPosition3D runs them through ScreenToWorldPoint. So the comparison is consistent.

A line with zero length would divide by zero in the projection. In that case I treat the line as a single point: the distance is simply to StartPoint and progress is 1. I measure the pointer, not the button's drawn position, because the completion test already uses the pointer and both checks should judge the same thing.

I only check positions sampled once per frame, so a fast flick could in principle jump across a gap. The region within a fixed distance of a straight segment is convex, though: a capsule. So if two consecutive samples are inside it, the straight jump between them is inside it too. Per-frame sampling is therefore enough and I don't need to interpolate between frames.

The tolerance has to scale with physical size, as the end threshold does. I make it a serialized inch value, defaulting to 0.4, and convert it in Start using Screen.dpi. When dpi reports zero I fall back to a fraction of the screen height, mirroring how Start already handles that case for the end threshold. I store it squared. Start runs before the first Update, and Update is the only place that reads the corridor threshold, so the initial zero is never used.

The order of the two checks matters. If the corridor test ran first, then on a low dpi screen the end circle could reach outside the corridor. For example, at 60 dpi the end radius is 30 pixels and the corridor is 24. A finger that arrives slightly to one side of the end point would then be ruled off-path in the same frame it should have completed. So completion is tested first, gated only on the stroke not having already left the path. The corridor is tested only while the stroke is still incomplete. Once the end is reached, overshooting past it no longer matters, which fits how fingers usually stop.

Leaving the path is latched for the rest of the drag. I considered letting the stroke recover when the finger comes back into the corridor. That would accept exactly the detour-and-return path I'm trying to reject, so the flag stays set until release. On release, OnDeselected already discards partial strokes and returns the button to its original position when m_bIsLineTraceComplete is false. Because an off-path stroke can never set that flag, the existing discard branch handles it with no new branch. I update its comment to say that straying also leads there.

The child needs to see the mistake before letting go. When the stroke first leaves the path, every segment already in m_TracedLineList is recoloured to a serialized off-path colour and redrawn, using the same SetColor and Draw calls the file already makes. Segments drawn afterwards take that colour as well. That colour choice would otherwise have to be duplicated in Update and DrawDot, which already repeat the same screen conversion and VectorLine setup. So I pull both into one segment-drawing helper that picks the colour from the off-path flag. DrawDot becomes a single call to it, and its summary stays true. DrawDot only runs on completion, which implies the stroke stayed on the path, so the dot is always drawn in the normal colour.

For the manager, I add a second, optional callback type that is raised when a stroke is released without completing. Initialise gains a trailing parameter for it, defaulting to null. The manager's existing three-argument call compiles unchanged and supplies no failure callback. The callback fires for every incomplete release, including a press and release with no movement, because from the activity's point of view that is also an attempt that didn't finish. It is skipped when no callback was supplied. Along with it, I expose read-only TraceProgress and IsOffPath properties. They let a caller show how far along the current stroke is without reaching into the button.

Progress only advances while the stroke is on the path, and only ever increases during a drag. Reaching the end sets it to 1. It resets to 0, and the off-path flag clears, in three places: when a new press starts in OnSelected, when an incomplete release discards the stroke, and when Initialise assigns a new line. A button reused for a later line therefore never carries state over. OnSelected still returns early for a completed line, so the progress of a finished stroke stays at 1.

For existing tests that press and release a button without calling Update, nothing observable changes. The flags start clear, the release is incomplete, DestroyLines runs, the button goes back to its original position, and the failure callback is null. Start positions after Initialise are unaffected, since SetPosition3D and the original-position bookkeeping are untouched.

A test should pin down the projection helper's contract through the public properties. Driving a selected button along the line should leave IsOffPath false and TraceProgress rising. Moving the pointer well beyond the tolerance from the segment's interior should set IsOffPath and make the following release discard the lines and fire the failure callback. Finishing within the end threshold from the side should still complete even where the corridor is narrower than the end circle. A zero-length line should not produce NaN progress.

@@ -16,6 +16,12 @@
     /// </summary>
     public delegate void LineTraceCompleteCallback(HairyPhonics.Letter letter, HairyPhonics.Line line);
 
+    /// <summary>
+    /// Raised when a stroke is released without being completed, either because the end point was
+    /// never reached or because the trace left the line before reaching it.
+    /// </summary>
+    public delegate void LineTraceFailedCallback(HairyPhonics.Letter letter, HairyPhonics.Line line);
+
     [SerializeField] AudioClip m_AudioClip;
     [SerializeField] AudioClip m_ButtonPressedSound;
 
@@ -71,12 +77,31 @@
     private HairyPhonics.Letter m_Letter = null;
 
     private LineTraceCompleteCallback m_LineTraceCompleteCallback = null;
+    private LineTraceFailedCallback   m_LineTraceFailedCallback   = null;
     
     private float          m_fOriginOffsetX = 0.0f;
     private float          m_fOriginOffsetY = 0.0f;
 
     float LETTER_COMPLETE_DISTANCE_THRESHOLD = 1000f;
 
+    // How far, in inches, the pointer may drift sideways from the line before the stroke is
+    // treated as off the path. Converted to a squared pixel distance in Start.
+    [SerializeField]
+    private float          m_OffPathToleranceInches = 0.4f;
+
+    // Used instead of the inch tolerance when Screen.dpi is unknown, as a fraction of the screen
+    // height.
+    private const float    OFF_PATH_TOLERANCE_SCREEN_FRACTION = 0.08f;
+
+    // Colour the stroke switches to once it has left the path, so the player can see it will be
+    // discarded on release.
+    [SerializeField]
+    private Color32        m_OffPathLineColour = new Color32(255, 90, 90, 255);
+
+    private float          m_fOffPathDistanceThreshold = 0.0f;  // Squared pixels
+    private bool           m_bHasLeftPath   = false;
+    private float          m_fTraceProgress = 0.0f;
+
     //=========================================================================
 
     private float m_LineWidth = LetterTraceRenderer.LINE_WIDTH;
@@ -92,6 +117,24 @@
     public HairyPhonics.Letter Letter
     {
         get { return m_Letter; }
+    }
+
+    /// <summary>
+    /// How far along the line the current stroke has reached, from 0 at the start point to 1 at
+    /// the end point. Only progress made while on the path counts.
+    /// </summary>
+    public float TraceProgress
+    {
+        get { return m_fTraceProgress; }
+    }
+
+    /// <summary>
+    /// True once the current stroke has strayed too far from the line; it can no longer complete
+    /// and will be discarded on release.
+    /// </summary>
+    public bool IsOffPath
+    {
+        get { return m_bHasLeftPath; }
     }
 
     #endregion
@@ -118,6 +161,15 @@
             LETTER_COMPLETE_DISTANCE_THRESHOLD = Screen.dpi * 15.0f;        
         else
             LETTER_COMPLETE_DISTANCE_THRESHOLD = Screen.height;
+
+        // The off-path tolerance is a plain pixel distance, squared here so it can be compared
+        // with squared distances like the end-point threshold.
+        float fTolerancePixels;
+        if (Screen.dpi != 0)
+            fTolerancePixels = Screen.dpi * m_OffPathToleranceInches;
+        else
+            fTolerancePixels = Screen.height * OFF_PATH_TOLERANCE_SCREEN_FRACTION;
+        m_fOffPathDistanceThreshold = fTolerancePixels * fTolerancePixels;
     }
 
     #endregion
@@ -125,7 +177,8 @@
     #region Callbacks
 
     public void Initialise( HairyPhonics.Letter letter, HairyPhonics.Line line, 
-                            LineTraceCompleteCallback callback ) {
+                            LineTraceCompleteCallback callback,
+                            LineTraceFailedCallback failedCallback = null ) {
         if( line == null ) {
             Debug.LogError( "Line is null!" );
             return;
@@ -139,7 +192,11 @@
         m_fv3OriginalPosition = this.gameObject.transform.position;
         m_bIsLineTraceComplete = false;
 
+        m_bHasLeftPath = false;
+        m_fTraceProgress = 0.0f;
+
         m_LineTraceCompleteCallback = callback;     // This was LetterTraceManager::OnLineTraceComplete()
+        m_LineTraceFailedCallback = failedCallback;
 
         this.gameObject.SetActive( true );
     }
@@ -160,9 +217,26 @@
             // The end-point test compares a squared pixel distance against a threshold set in
             // Start from dpi times 15, or from the screen height when dpi is zero; e.g. at 160 dpi
             // the threshold is 2400, so the finger must be within about 49 pixels of the end
-            // point.
-            if ( (fv2Position - m_Line.EndPoint).sqrMagnitude <= LETTER_COMPLETE_DISTANCE_THRESHOLD ) {
+            // point. A stroke that has already left the path can no longer complete. This runs
+            // before the path test so that arriving at the end slightly to one side still counts.
+            if ( !m_bHasLeftPath &&
+                 (fv2Position - m_Line.EndPoint).sqrMagnitude <= LETTER_COMPLETE_DISTANCE_THRESHOLD ) {
                 m_bIsLineTraceComplete = true;
+                m_fTraceProgress = 1.0f;
+            }
+
+            // Until the end point is reached the pointer must stay inside a band around the line.
+            // The band around a straight segment is convex, so checking the sampled positions is
+            // enough even when a fast drag skips many pixels between frames. Once left, the path
+            // cannot be rejoined during the same drag.
+            if ( !m_bIsLineTraceComplete && !m_bHasLeftPath ) {
+                float fProgress;
+                float fSqrDistance = SqrDistanceToLine( fv2Position, out fProgress );
+                if ( fSqrDistance > m_fOffPathDistanceThreshold ) {
+                    MarkOffPath();
+                } else if ( fProgress > m_fTraceProgress ) {
+                    m_fTraceProgress = fProgress;
+                }
             }
 
             // The button follows the pointer by the frame-to-frame delta rather than snapping to
@@ -176,30 +250,8 @@
             if( (fv3CurrentPosition - m_fv3CachedDrawWorldPosition).sqrMagnitude 
                 > MOVE_DISTANCE_DRAW_THRESHOLD ) {
 
-                Vector2 fv2DrawStart;
-                Vector2 fv2DrawEnd;
-
-
-                // Get the screen position
-                Vector3 fv3ScreenPosition = Camera.main.WorldToScreenPoint(m_fv3CachedDrawWorldPosition);
-                fv2DrawStart = new Vector2(fv3ScreenPosition.x, fv3ScreenPosition.y);
-
-                // Update screen position
-                fv3ScreenPosition = Camera.main.WorldToScreenPoint(fv3CurrentPosition);
-                fv2DrawEnd = new Vector2(fv3ScreenPosition.x, fv3ScreenPosition.y);
-
-
-                Vector2[] fv2LineArray = { fv2DrawStart, fv2DrawEnd };
-                VectorLine vectorLine = new VectorLine("SketchLine", new List<Vector2>(fv2LineArray), m_lineTex, m_LineWidth, LineType.Continuous, Joins.Fill );
-
-                vectorLine.SetColor(m_LineColour);
-                vectorLine.endCap = "rounded";
-                m_TracedLineList.Add( vectorLine );
-
-                
-
-                // This allows us to move in local space but draw in screen space    
-                vectorLine.Draw();
+                // Segments drawn after the stroke has left the path take the off-path colour.
+                DrawSegment( m_fv3CachedDrawWorldPosition, fv3CurrentPosition );
 
                 // Each segment starts where the previous one ended, which keeps the stroke
                 // continuous without gaps.
@@ -253,6 +305,8 @@
         }
 
         waitingForMove = true;
+        m_bHasLeftPath = false;
+        m_fTraceProgress = 0.0f;
         SoundManager.PlaySFX(m_ButtonPressedSound);
 
         m_Sprite.sprite2D = m_SelectedSprite;
@@ -274,8 +328,10 @@
         m_Sprite.MakePixelPerfect();
         m_bIsSelected      = false;
         
-        // Releasing before the end point is reached discards the partial stroke and returns the
-        // button to its start, so the stroke must be traced in one drag.
+        // Releasing before the end point is reached, or after the stroke has left the path,
+        // discards the partial stroke, returns the button to its start and reports the failed
+        // attempt if a failure callback was supplied, so the stroke must be traced in one drag
+        // along the line.
         if ( m_bIsLineTraceComplete )
         {
             // A tap that completes without movement leaves no segment, so a single short line is
@@ -292,6 +348,12 @@
         {
             DestroyLines();
             gameObject.transform.position = m_fv3OriginalPosition;
+            m_bHasLeftPath = false;
+            m_fTraceProgress = 0.0f;
+
+            if ( m_LineTraceFailedCallback != null ) {
+                m_LineTraceFailedCallback( m_Letter, m_Line );
+            }
         }
     }
 
@@ -301,27 +363,7 @@
     /// </summary>
     void DrawDot()
     {
-        Vector2 fv2DrawStart;
-        Vector2 fv2DrawEnd;
-
-        
-        // Get the screen position
-        Vector3 fv3ScreenPosition = Camera.main.WorldToScreenPoint(m_fv3CachedDrawWorldPosition);
-        fv2DrawStart = new Vector2(fv3ScreenPosition.x, fv3ScreenPosition.y);
-
-        // Update screen position
-        fv3ScreenPosition = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
-        fv2DrawEnd = new Vector2(fv3ScreenPosition.x, fv3ScreenPosition.y);
-
-
-        Vector2[] fv2LineArray = { fv2DrawStart, fv2DrawEnd };
-        VectorLine vectorLine = new VectorLine("SketchLine", new List<Vector2>(fv2LineArray), m_lineTex, m_LineWidth, LineType.Continuous, Joins.Fill);
-        vectorLine.SetColor(m_LineColour);
-        vectorLine.endCap = "rounded";
-        m_TracedLineList.Add(vectorLine);
-
-        // This allows us to move in local space but draw in screen space    
-        vectorLine.Draw();
+        DrawSegment(m_fv3CachedDrawWorldPosition, this.gameObject.transform.position);
 
         
     }
@@ -364,6 +406,62 @@
         fv3Position.z        = 0.0f;
         gameObject.transform.position += fv3Position;
     }
+
+    /// <summary>
+    /// Draws one segment between two world positions in screen space, coloured by whether the
+    /// stroke is still on the path, and keeps it so DestroyLines can remove it later.
+    /// </summary>
+    private void DrawSegment( Vector3 fv3WorldStart, Vector3 fv3WorldEnd ) {
+        // Get the screen position
+        Vector3 fv3ScreenPosition = Camera.main.WorldToScreenPoint(fv3WorldStart);
+        Vector2 fv2DrawStart = new Vector2(fv3ScreenPosition.x, fv3ScreenPosition.y);
+
+        // Update screen position
+        fv3ScreenPosition = Camera.main.WorldToScreenPoint(fv3WorldEnd);
+        Vector2 fv2DrawEnd = new Vector2(fv3ScreenPosition.x, fv3ScreenPosition.y);
+
+        Vector2[] fv2LineArray = { fv2DrawStart, fv2DrawEnd };
+        VectorLine vectorLine = new VectorLine("SketchLine", new List<Vector2>(fv2LineArray), m_lineTex, m_LineWidth, LineType.Continuous, Joins.Fill);
+        vectorLine.SetColor(m_bHasLeftPath ? m_OffPathLineColour : m_LineColour);
+        vectorLine.endCap = "rounded";
+        m_TracedLineList.Add(vectorLine);
+
+        // This allows us to move in local space but draw in screen space
+        vectorLine.Draw();
+    }
+
+    /// <summary>
+    /// Flags the current stroke as off the path and recolours what has been drawn so far, so the
+    /// player sees the stroke will be discarded before letting go.
+    /// </summary>
+    private void MarkOffPath() {
+        m_bHasLeftPath = true;
+
+        foreach (VectorLine vectorLine in m_TracedLineList) {
+            vectorLine.SetColor(m_OffPathLineColour);
+            vectorLine.Draw();
+        }
+    }
+
+    /// <summary>
+    /// Returns the squared screen distance from a point to the nearest point on the line segment,
+    /// and how far along the segment that nearest point lies, from 0 at the start to 1 at the end.
+    /// </summary>
+    private float SqrDistanceToLine( Vector2 fv2Point, out float fProgress ) {
+        Vector2 fv2Start   = m_Line.StartPoint;
+        Vector2 fv2Segment = m_Line.EndPoint - m_Line.StartPoint;
+        float fSqrLength   = fv2Segment.sqrMagnitude;
+
+        if ( fSqrLength <= 0.0f ) {
+            // A line with no length is a single point; being on it is full progress.
+            fProgress = 1.0f;
+            return (fv2Point - fv2Start).sqrMagnitude;
+        }
+
+        fProgress = Mathf.Clamp01( Vector2.Dot( fv2Point - fv2Start, fv2Segment ) / fSqrLength );
+        Vector2 fv2Nearest = fv2Start + fv2Segment * fProgress;
+        return (fv2Point - fv2Nearest).sqrMagnitude;
+    }
     
     #endregion
 
